The lightning spear tests repeat themselves in two spots. The shared cast run and the wall test each spell out the same opening: learn the skill, wait, put a bandit 10 m ahead. If one changes without the other, the wall test no longer covers the same throw. The throw clip test also numbers four log events by hand and compares them in one long condition, where a wrong pairing is easy to miss. State the opening once and make the event order read as a plain sequence. Every run must send the same commands, and every check must stay as strict, still printing the whole output on failure.

Two pieces of this test class say the same thing more than once. The lazy Cast run starts CierzoTutorial with learn 9106950, wait 4 and spawn Bandit 0 0 10, then casts. The wall test starts the same scene with the same three commands, then places a wall and casts. Nothing ties the two together, although the wall test only means something if it is the same throw with an obstacle added.

The risk is quiet drift. Suppose the bandit in the shared run moves to 12 m and the wall test keeps 10 m, or the wait after learning changes in one place only. Both tests may well keep passing, yet they no longer describe one situation with and without a wall. I want the opening to live in one helper that takes the remaining commands, so the wall test shows only what makes it different: the wall, the cast, the wait and the look at the bandit.

The wall has to be placed after the bandit spawns and before the spear is used, so the shared part must end at the spawn. If the helper also cast the spear, the wall would arrive too late. With the split at the spawn, the wall test passes object Wall 0 1 5 4 3 0.5, use 9106950, wait 3 and show Bandit. The host then receives learn, wait, spawn, object, use, wait, show, which is exactly the seven commands it gets now, in the same order. The shared run likewise still gets its nine.

The second repetition is the order check. Today the test stores four positions in cast, active, end and restored, then asserts cast >= 0 && cast < active && active < end && end < restored. Each event is therefore named once in its lookup and again in the comparison, and the middle ones appear there twice. A slip such as comparing cast with end would still compile and would silently weaken the check. A helper that takes the fragments in their expected order removes that chance, because the argument order is the whole statement.

The helper walks the fragments with the previous position starting at -1 and requires each first match to be strictly greater than the one before. That one rule covers both halves of the present condition. For the first event, greater than -1 is the same as at least 0. For a later one, a missing fragment gives -1, which can never exceed a position already found. I keep the first matching line as the position, as the current lookup does, so an event that appears twice is judged the same way as before.

Some example positions confirm it. With the events at lines 6, 9, 20 and 22, the present condition holds, and the helper accepts 6 > -1, 9 > 6, 20 > 9 and 22 > 20. If EXTERNALACTIVE never appears, the present code has active at -1 and fails on 6 < -1, while the helper fails on -1 > 6. If two fragments first match on the same line, say 9 and 9, both forms reject them because the comparison is strict. On failure the message stays the full output joined by newlines.

I considered keeping the position lookup and only tidying the condition, but the pairing by hand is the awkward part, and the lookup has no purpose once the helper does the search itself. I also considered deriving the wall script from the shared run by inserting a command into its list, but that would make the wall test depend on positions in another script and drag along the looks at the spear and arcs that it does not need. Plain concatenation onto a fixed opening is easier to follow.

HostRun.Start is already called with differing numbers of commands, so it is probably a params method and should accept the joined array directly; compiling will confirm that. The comment at the top mentions the lookup by name, so it has to describe the new check instead. No test needs adding, since these are the tests themselves. What is worth checking once by hand is that swapping two fragments in the throw clip test makes it fail.

@@ -1,9 +1,9 @@
 /*
  * Checks the lightning spear skill 9106950 in CierzoTutorial. Most tests read one shared run,
  * Cast: learn the skill, wait, spawn a bandit 10 m ahead, cast, look at the spear in hand and the
- * arcs, wait, then look at the bandit and the arcs again. Index finds where log events fall in
- * that output so their order can be compared. The wall and integrity tests start their own runs;
- * the integrity test starts a host with an altered asset.
+ * arcs, wait, then look at the bandit and the arcs again. AssertInOrder checks that log events
+ * fall in that output in a given order. The wall and integrity tests start their own runs: the
+ * wall test opens like Cast, and the integrity test starts a host with an altered asset.
  */
 using System;
 using System.IO;
@@ -19,14 +19,34 @@
         /// Lazy runs the script once, on the first Value. Every test reading Cast gets the same
         /// lines, so their results do not depend on the order tests run in.
         /// </summary>
-        private static readonly Lazy<HostRun> Cast = new Lazy<HostRun>(() => HostRun.Start("CierzoTutorial",
-            "learn 9106950", "wait 4", "spawn Bandit 0 0 10", "use 9106950",
+        private static readonly Lazy<HostRun> Cast = new Lazy<HostRun>(() => StartFacingBandit("use 9106950",
             "show Tempestade_LancaNaMao", "show Tempestade_RaiosDuranteCast", "wait 3", "show Bandit", "show Tempestade_RaiosDuranteCast"));
 
         /// <summary>
-        /// FindIndex returns -1 when no line contains the fragment.
+        /// Starts a run that knows the skill and has a bandit 10 m ahead, then runs the given
+        /// commands. The spear is not cast yet, so a test can still place things in its way.
         /// </summary>
-        private static int Index(HostRun run, string fragment) { return Array.FindIndex(run.Lines, l => l.Contains(fragment)); }
+        private static HostRun StartFacingBandit(params string[] commands)
+        {
+            string[] opening = { "learn 9106950", "wait 4", "spawn Bandit 0 0 10" };
+            return HostRun.Start("CierzoTutorial", opening.Concat(commands).ToArray());
+        }
+
+        /// <summary>
+        /// Every fragment must be present, and its first line must come after the first line of the
+        /// fragment before it. FindIndex returns -1 when no line contains the fragment, which is
+        /// never above previous. On failure the whole output is printed.
+        /// </summary>
+        private static void AssertInOrder(HostRun run, params string[] fragments)
+        {
+            int previous = -1;
+            foreach (string fragment in fragments)
+            {
+                int found = Array.FindIndex(run.Lines, l => l.Contains(fragment));
+                Assert.True(found > previous, string.Join("\n", run.Lines));
+                previous = found;
+            }
+        }
 
         [Fact]
         public void SkillIsRegisteredWithTheShippedIcon()
@@ -49,11 +69,11 @@
         public void ThrowClipPlaysThenTheOverridesAreRestored()
         {
             HostRun run = Cast.Value;
-            int cast = Index(run, "[LancaTempestade] CAST;OverhandThrow;nativeAvatar=PlayerAvatar"), active = Index(run, "[LancaTempestade] EXTERNALACTIVE"),
-                end = Index(run, "[LancaTempestade] NATIVEEND"), restored = Index(run, "[LancaTempestade] RESTORED;reason=native blend-out complete");
-            // The chain needs cast to be at least 0 and each later index to be larger, so all four
-            // events must be present and in order. On failure the whole output is printed.
-            Assert.True(cast >= 0 && cast < active && active < end && end < restored, string.Join("\n", run.Lines));
+            AssertInOrder(run,
+                "[LancaTempestade] CAST;OverhandThrow;nativeAvatar=PlayerAvatar",
+                "[LancaTempestade] EXTERNALACTIVE",
+                "[LancaTempestade] NATIVEEND",
+                "[LancaTempestade] RESTORED;reason=native blend-out complete");
             Assert.Equal(0, run.Count("FAILED"));
         }
 
@@ -87,8 +107,7 @@
         {
             // The wall is 4 by 3 by 0.5 and stands 5 m ahead, between the player and the bandit at
             // 10 m.
-            HostRun run = HostRun.Start("CierzoTutorial", "learn 9106950", "wait 4", "spawn Bandit 0 0 10", "object Wall 0 1 5 4 3 0.5",
-                "use 9106950", "wait 3", "show Bandit");
+            HostRun run = StartFacingBandit("object Wall 0 1 5 4 3 0.5", "use 9106950", "wait 3", "show Bandit");
             Assert.Equal(1, run.Count("[LancaTempestade] WALL_IMPACT"));
             Assert.Equal(0, run.Count("[LancaTempestade] HIT:"));
             Assert.Contains(run.After("show Bandit"), l => l.EndsWith("health=100.0/100.0"));
